The invoice file entity reports changes inaccurately in two cases. Assigning file content identical to what it already holds still marks the object as modified, so copying or reloading the same document looks like a real change. And when the document type changes, the change is reported under the name TipoFactura, which is not the property that changed.

Identical content should no longer count as a modification, while any real difference in the bytes still must, and the object should keep holding the array it was given. A document type change should be reported as TipoDocumento. Code relying on the old name will notice.

The setters here, apart from Imagen and NombreArchivoCompuesto, share one contract: store the value, and tell ChangePersistenceState which property changed, but only if something really changed. Two of them break it. The Archivo setter compares arrays with the != operator, which for byte[] is a reference comparison, so it asks whether this is another array object rather than whether the file is different. The TipoDocumento setter detects its change properly, then passes the string "TipoFactura" to ChangePersistenceState.

The array case matters most, because an array with the same bytes but a different identity is an ordinary thing to receive. Reading a document twice gives two arrays, and the transfer controller assigns freshly obtained bytes straight to Archivo. Copy also works through the setters, and its comment promises that only fields that actually differ are reported. For the bytes that promise is false today: two instances holding equal content in separate arrays end with the target marked Modified. The likely cost is a needless save of a whole file.

Take an object holding the bytes 1, 2, 3 that is assigned a new array also containing 1, 2, 3. Under the present lines archivo != value is true, so Archivo is reported as modified. With a content comparison the lengths match, every position matches, and nothing is reported. If the new array is 1, 2, 4 instead, both versions report Archivo; the new one finds the difference at index 2. For the other setter, going from "A" to "B" reports "TipoFactura" now and will report "TipoDocumento", with IsKeyChanged set to true in both cases.

I considered simply putting the content comparison in the existing condition and leaving the assignment inside it. That would quietly change what the object holds: after assigning an equal array, the getter would return the old one. Today the getter returns whatever array was last assigned, and Copy is documented as sharing the reference. So I decide first whether the content differs, then always store the new array, and only make the report conditional. Holding the array and reporting a change become separate questions, and the store still happens before the report, as it does now.

The comparison belongs in a small private static method that takes the current and the new array. If both references are the same, including both null, it answers at once without touching a byte. If only one is null, or the lengths differ, the contents are different. I keep null distinct from an empty array, because the present comparison treats that move as a change and I see no reason to alter it. Only arrays of equal length are walked, stopping at the first mismatch. I write the loop by hand because it is short and needs no new import. The full walk happens only when the content really is equal or differs in the last byte alone, which is a fair price for avoiding a false modification.

One limitation remains and one case shifts. Changing bytes inside the array the object already holds goes unnoticed, as it does now, since no setter runs. But if someone alters that array in place and then assigns a separate copy of the altered bytes, the present code reports it and the new code does not, because by then both sides match. Detecting that would need a private snapshot of every file, which is too heavy for this correction, so the comment on the setter should state the limit plainly.

For the document type, the correct string is the property's own name, as in the Archivo report. Anything that refreshes by name probably looks for TipoDocumento and misses the change today. It still has to be checked whether some listener elsewhere expects "TipoFactura", since that one would stop matching.

Tests should pin down that an equal but separate array leaves the persistence state alone while the getter returns the new reference. They should also show that a changed byte, a different length, and a move between null and an empty array each still mark the object modified. One more should copy between instances with equal bytes, and another should check the name reported for a document type change.

@@ -146,7 +146,7 @@
                 {
                     tipoDocumento = value;
                     IsKeyChanged = true;
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "TipoFactura");
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "TipoDocumento");
                 }
 
             }
@@ -270,12 +270,14 @@
             get { return archivo; }
             set
             {
-                // Arrays compare by reference here. Assigning a new array with identical bytes
-                // still marks the object modified, while changing bytes inside the current array
-                // reports nothing.
-                if (archivo != value)
-                {
-                    archivo = value;
+                // The bytes decide whether there is a change, not the array reference. The given
+                // array is always kept, even when its content is the same as the current one.
+                // Changing bytes inside the current array reports nothing, and neither does
+                // assigning a copy of it afterwards.
+                bool contenidoDistinto = !MismoContenido(archivo, value);
+                archivo = value;
+                if (contenidoDistinto)
+                {
                     ChangePersistenceState(PersistenceStateEnum.Modified, "Archivo");
                 }
             }
@@ -416,6 +418,34 @@
         }
 
         /// <summary>
+        /// Indica si dos arrays de bytes tienen el mismo contenido
+        /// </summary>
+        private static bool MismoContenido(byte[] actual, byte[] nuevo)
+        {
+            // The same array, or null on both sides, needs no further comparison.
+            if (actual == nuevo)
+            {
+                return true;
+            }
+
+            // Null only matches null, so null and an empty array are different values.
+            if (actual == null || nuevo == null || actual.Length != nuevo.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (actual[i] != nuevo[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Copia los atributos a la instancia
         /// </summary>
         /// <param name="objBO"></param>
@@ -426,7 +456,7 @@
             ArchivoFacturas archivo = (ArchivoFacturas)objBO;
             // Values go through the setters, so only fields that actually differ are reported, and
             // a differing invoice field sets IsKeyChanged. The byte array reference is shared
-            // rather than duplicated.
+            // rather than duplicated, and it is reported only when the bytes differ.
             this.Codigo = archivo.Codigo;
             this.Empresa = archivo.Empresa;
             this.TipoDocumento = archivo.TipoDocumento;
